The LeaveTrxDAL tests hardly show that the leave totals filter or group at all. Every seeded transaction is AL leave in cycle 1 of January 2024, and the company totals only ever produce one row, so a query that ignored the leave code, the cycle, the dates or the grouping could still pass. The yearly NSP counts are only checked within one calendar year. Please make the tests cover leave that must stay out, totals split over several departments and companies, and a login period in January, because wrong totals here would go unnoticed.

The seed describes itself as two employees and four AL leave transactions, and the inserts just before OpenWithLeave returns bear that out: each is AL, cycle '1', period 202401, with a date in January 2024. The only thing that sets one apart is the approval flag, on the 5-day entry of 12 January. Approval is therefore the one filter on the transactions that the fixture really exercises for the totals.

That matters because Group sets more conditions than approval. It puts AL in ReportType and 1 to 31 January in PeriodFrom and PeriodTo, and the totals are meant to honour them. With the present rows, a query that dropped the leave code condition would still sum 1 + 4/8 + 2 for E1 and 3 for E2, and the company assertion would still read 6.5. The test would stay green while a real report mixed NSP days into annual leave.

Grouping has the same gap. The company check asks for IT and HR, expects a single row and compares its amount with 6.5. A statement that summed everything into one row under one name would satisfy it just as well as one that groups properly. On the department side, the fixture's own summary says only IT has a CODE description, so there is no second described department to appear next to it.

The remedy is mostly data. I add E3 and E4, both in a new department FIN with a description, and both in a second company SUB. E3 takes 6 hours and E4 takes 1 day 6 hours, which makes 1 + 12/8 = 2.5 days. I pick those hours on purpose: neither entry reaches a full day of hours alone, but together they pass eight, so the total also shows that hours from different employees add up within one group.

Then come four approved rows that must never be counted: NSP leave for E1 in January, cycle 2 leave for E3, and AL leave for E1 in February 2024 and in December 2023. They carry 10, 20, 40 and 80 days. Any combination of them gives a different surplus, so a failing amount says which rows slipped in. If the leave code were ignored, E1's department would come out at 13.5 instead of 3.5; if the cycle were ignored, FIN would come out at 22.5 instead of 2.5.

I place these rows in the shared seed rather than in a database of their own for the new test. That way the existing assertions become stricter without any change to their expected values: the company total for IT and HR must stay at 6.5 with the NSP, February and December rows present, and FIN must not creep in as a second row. A separate fixture would leave the older checks as weak as they are. The cost is that the header and the summary of OpenWithLeave have to describe the larger seed, so I bring both up to date.

One limit deserves honesty. E1 has a department and company row for 202401 only, so the February and December leave may be dropped by the way leave is matched to that row rather than by the dates themselves. Adding service rows for those months would separate the two, but it would also lean on how the query joins them, which still has to be checked. I prefer rows that are wrong under any sensible reading of January 2024, and I keep E3's and E4's dates in mid-month so the test makes no claim about how the first and last day are compared.

The new totals test asks for IT and FIN by department and expects two rows, 3.5 for one and 2.5 for the other. By company it asks for IT, HR and FIN and expects two rows, 2.5 for the subsidiary and 9 altogether, which leaves 6.5 for the other company. I do not want to fix the order of the rows, since nothing in these tests promises one for the totals. A small helper, AmountOf, finds the single row with a given ITEM and returns its AMT; it fails if the item is missing or comes twice, and it compares trimmed names, so a trailing space would be caught too.

The employee list gains from the same seed. Get_Leave_Day is still expected to return two rows, but now E1 also has approved NSP leave in January and approved AL leave in two other months, so the count depends on the code and the period as well as on approval. The present assertions look only at the first row. I add the second entry's 2 days and 0 hours, which settles that both expected entries came back and not the first one plus a stranger.

The yearly counts need a different case. The present expectation is 202402 twice and then 202401, so both periods lie in one calendar year. January is the awkward month, because the last period is then December of the year before. Logic that compared only month numbers, or assumed one year for both periods, would probably survive the present data and go wrong every January.

So I add a test with login period 202401 and last period 202312. Leave on 1 January 2024 of 1 day 4 hours should give 202401 with 1.5, and leave on 31 December 2023 of 6 hours should give 202312 with 0.75. Around them sit four rows that must stay out: 1 February 2024 and 30 November 2023 as the neighbouring days, and January 2023 and December 2022 as the same months of other years. Since these counts go by the month of the date, using the first and last day is fair here. I sort the rows by TPERIOD in the test, so it speaks only about content and leaves the order to the existing test.

I deliberately leave HR without a description and do not ask for it by department. Whether such a department should appear with an empty name or not at all is a question of intent that these tests do not answer, and pinning a guess would be worse than leaving it open. No existing expectation is loosened. If one of the stricter checks fails, the place to look is the query behind it, not the numbers here.

@@ -1,6 +1,7 @@
 /*
- * Seeds two employees with their 202401 department and company, code and company names that have
- * trailing spaces, and four AL leave transactions. It then checks LeaveTrxDAL's leave totals
+ * Seeds four employees with their 202401 department and company, code and company names that have
+ * trailing spaces, approved AL leave, and leave that has to stay out of the totals: unapproved, of
+ * another code, of another cycle or outside January 2024. It then checks LeaveTrxDAL's leave totals
  * grouped by department or by company, one employee's list of leave days, and the per-month NSP
  * day counts from Get_Leave_Day_by_Year. In every expected amount, hours are turned into days at
  * eight hours a day.
@@ -19,7 +20,10 @@
     {
         /// <summary>
         /// E1 has two approved AL entries (1 day 4 hours, and 2 days) and one unapproved 5-day
-        /// entry; E2 has 3 approved days. Only E1's department IT has a CODE description.
+        /// entry; E2 has 3 approved days. E3 and E4 share department FIN and company SUB, with
+        /// 6 hours and 1 day 6 hours. IT and FIN have a CODE description, HR has none. Four more
+        /// approved entries fall outside what Group asks for; their 10, 20, 40 and 80 days make a
+        /// wrong total show which of them was counted.
         /// </summary>
         private static DbConnect OpenWithLeave()
         {
@@ -34,6 +38,19 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, [DATE], LEAVE_CODE, APPROVED, CYCLE, [DAY], [HOUR], C_L_TYPE) VALUES ('E1', '202401', '2024-01-11', 'AL', 'Y', '1', 2, 0, 'F')");
             StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, [DATE], LEAVE_CODE, APPROVED, CYCLE, [DAY], [HOUR]) VALUES ('E1', '202401', '2024-01-12', 'AL', 'N', '1', 5, 0)");
             StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, [DATE], LEAVE_CODE, APPROVED, CYCLE, [DAY], [HOUR]) VALUES ('E2', '202401', '2024-01-15', 'AL', 'Y', '1', 3, 0)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E3')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E4')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, DEPARTMENT, COMPANY) VALUES ('E3', '202401', 'FIN', 'SUB')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, DEPARTMENT, COMPANY) VALUES ('E4', '202401', 'FIN', 'SUB')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('FIN', 'DEP', 'Finance ')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO Companies (CompanyCode, CompanyName) VALUES ('SUB', 'Subsidiary ')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, [DATE], LEAVE_CODE, APPROVED, CYCLE, [DAY], [HOUR]) VALUES "
+                + "('E3', '202401', '2024-01-18', 'AL', 'Y', '1', 0, 6), ('E4', '202401', '2024-01-19', 'AL', 'Y', '1', 1, 6)");
+            // Never part of the AL totals for cycle 1 of January 2024: another leave code, another
+            // cycle, a later month and an earlier month.
+            StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (EMPCODE, PERIOD, [DATE], LEAVE_CODE, APPROVED, CYCLE, [DAY], [HOUR]) VALUES "
+                + "('E1', '202401', '2024-01-16', 'NSP', 'Y', '1', 10, 0), ('E3', '202401', '2024-01-17', 'AL', 'Y', '2', 20, 0), "
+                + "('E1', '202402', '2024-02-05', 'AL', 'Y', '1', 40, 0), ('E1', '202312', '2023-12-20', 'AL', 'Y', '1', 80, 0)");
             return dbconn;
         }
 
@@ -51,6 +68,15 @@
             group.PeriodFrom.StartDate = new DateTime(2024, 1, 1);
             group.PeriodTo.EndDate = new DateTime(2024, 1, 31);
             return group;
+        }
+
+        /// <summary>
+        /// The AMT of the one row whose ITEM is item; fails when there is no such row or several.
+        /// </summary>
+        private static decimal AmountOf(DataTable totals, string item)
+        {
+            DataRow row = totals.Rows.Cast<DataRow>().Single(r => item.Equals(r["ITEM"]));
+            return Convert.ToDecimal(row["AMT"]);
         }
 
         [Fact]
@@ -78,6 +104,28 @@
         }
 
         [Fact]
+        public void KeepsTheTotalsOfSeveralDepartmentsAndCompaniesApart()
+        {
+            DbConnect dbconn = OpenWithLeave();
+            LeaveTrxDAL dal = new LeaveTrxDAL();
+            Query query = new Query();
+            query.UQuery = "";
+            query.XQuery = "";
+
+            // FIN adds up two employees: 6 hours and 1 day 6 hours are 1 + 12/8 = 2.5 days.
+            DataTable byDept = dal.LoadCodeDescriptionandSumLeavebyGraphicGroupandUXQuery(query, Group("IT,FIN"), dbconn);
+            Assert.Equal(2, byDept.Rows.Count);
+            Assert.Equal(3.5m, AmountOf(byDept, "Information tech"));
+            Assert.Equal(2.5m, AmountOf(byDept, "Finance"));
+
+            // FIN is all of SUB, so the other company keeps the 6.5 days of IT and HR: 9 in all.
+            DataTable byCompany = dal.LoadCompanyNameandSumLeavebyGraphicGroupandUXQuery(query, Group("IT,HR,FIN"), dbconn);
+            Assert.Equal(2, byCompany.Rows.Count);
+            Assert.Equal(2.5m, AmountOf(byCompany, "Subsidiary"));
+            Assert.Equal(9m, byCompany.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["AMT"])));
+        }
+
+        [Fact]
         public void GetLeaveDayListsTheEmployeesApprovedLeaveOfTheCodeInThePeriod()
         {
             DbConnect dbconn = OpenWithLeave();
@@ -91,12 +139,14 @@
 
             DataTable dt = new LeaveTrxDAL().Get_Leave_Day(period, employee, util, dbconn);
 
-            // Only E1's two approved entries come back, the 10 January entry first, with its day
-            // and hour kept in separate columns.
+            // Only E1's two approved AL entries of 202401 come back, without the NSP entry or those
+            // of other months, the 10 January entry first, with day and hour in separate columns.
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("F", dt.Rows[0]["C_L_TYPE"]);
             Assert.Equal(1m, Convert.ToDecimal(dt.Rows[0]["DAY"]));
             Assert.Equal(4m, Convert.ToDecimal(dt.Rows[0]["HOUR"]));
+            Assert.Equal(2m, Convert.ToDecimal(dt.Rows[1]["DAY"]));
+            Assert.Equal(0m, Convert.ToDecimal(dt.Rows[1]["HOUR"]));
         }
 
         [Fact]
@@ -122,5 +172,27 @@
             Assert.Equal(new[] { "202402", "202402", "202401" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["TPERIOD"]));
             Assert.Equal(new[] { 1m, 0.5m, 1.25m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["DAY_COUNT"])));
         }
+
+        [Fact]
+        public void LeaveDayByYearTakesDecemberOfTheYearBeforeForALoginPeriodInJanuary()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            // Rows 3 and 4 are the days just outside the two periods; rows 5 and 6 fall in the
+            // same months of other years.
+            StandInDatabase.Execute(dbconn, "INSERT INTO LEAV_TRX (ID, EMPCODE, [DATE], LEAVE_CODE, APPROVED, [DAY], [HOUR]) VALUES "
+                + "(1, 'E1', '2024-01-01', 'NSP', 'Y', 1, 4), (2, 'E1', '2023-12-31', 'NSP', 'Y', 0, 6), (3, 'E1', '2024-02-01', 'NSP', 'Y', 1, 0), "
+                + "(4, 'E1', '2023-11-30', 'NSP', 'Y', 1, 0), (5, 'E1', '2023-01-15', 'NSP', 'Y', 1, 0), (6, 'E1', '2022-12-15', 'NSP', 'Y', 1, 0)");
+            nsp leave = new nsp();
+            leave.EmpNo = "E1";
+            leave.LoginPeriod = "202401";
+            leave.LastPeriod = "202312";
+
+            DataTable dt = new LeaveTrxDAL().Get_Leave_Day_by_Year(leave, dbconn);
+
+            // 0 + 6/8 = 0.75 for December and 1 + 4/8 = 1.5 for January.
+            DataRow[] rows = dt.Rows.Cast<DataRow>().OrderBy(r => (string)r["TPERIOD"], StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "202312", "202401" }, rows.Select(r => (string)r["TPERIOD"]));
+            Assert.Equal(new[] { 0.75m, 1.5m }, rows.Select(r => Convert.ToDecimal(r["DAY_COUNT"])));
+        }
     }
 }
